Bulk deletion on the video class page should give the same result whatever combination of classes is ticked and in whatever order they are loaded. At present the ClassOrder correction is only right when the selected classes are handled from the lowest order to the highest. Otherwise, unrelated classes above the removed block are moved as well. Ticking a class together with one of its own subclasses also processes the subclass separately, which can shift the order twice. Remaining classes should close the gap exactly once, and classes ahead of the removed ones must keep their position.

The delete handler loads every ticked class at once and then works through them, removing each class with everything under it. Each pass lowers the parent's ClassChildCount by one and moves the later classes up by subtracting the number removed from their ClassOrder. Because the ClassOrder values are loaded before any shift, the handler keeps a running total, topcount, and uses it to guess what the current class's stored order has become.

That guess is where the trouble lies. The threshold is current.ClassOrder - topcount + topclasscout, which means the loaded order minus everything removed earlier in the loop. It is correct only if every earlier removal sat in front of the current class. Nothing in the handler sorts the result of GetList, so the arithmetic depends on an order that these lines neither request nor check. GetList may well return classes by ClassOrder, but that still has to be checked, and I don't want correct positions to rest on it.

Take two separate classes, one at order 20 with 2 classes in its block and one at order 10 with 3, and let the first one come back first. The first pass has a total of 2, so the threshold is 20 - 2 + 2 = 20, which is right. The second pass has a total of 5, so the threshold is 10 - 5 + 3 = 8. Classes at orders 8 and 9, which stand ahead of anything deleted, drop to 5 and 6 and collide with whatever already holds those positions.

The second weakness is a selection that contains a class and one of its own descendants, which is easy to produce by ticking adjacent rows. Suppose the upper class is at 10, its block covers 10 to 12, and the class at 11 is ticked too. If the lower one is handled first, orders from 11 move up by 1. The upper one then has 2 classes left and a total of 3, so its threshold is 10 - 3 + 2 = 9. The unrelated class at 9 falls to 7.

Handling the upper class first is not clearly safe either. If GetLikeList reads fresh data, it probably finds nothing for the lower class and the second shift is zero. If it answers from the class cache, which this handler clears only after the loop, it can still count 1. The threshold then becomes 11 - 4 + 1 = 8, and orders from 8 upward lose one more. The result would depend on caching behaviour that has nothing to do with deletion.

I see two separate questions, which classes need a deletion of their own and in what sequence, and I want both settled before the first row is touched. A class whose ancestor is also ticked needs none, because deleting the ancestor takes the whole block and the loop over listclass deletes the videos for each class in it. What remains is a set of blocks that do not overlap, and those can be handled from the highest ClassOrder down to the lowest.

Going downward removes the need for any correction. Deleting a block changes ClassOrder only at or after its own position, and every block still to come lies before that position. The order loaded at the start is therefore still the stored order when its turn arrives, and the threshold becomes simply current.ClassOrder. In the first example, orders from 20 move by 2 and then orders from 10 move by 3. Classes at 8 and 9 stay put, a class at 13 lands on 10, and one at 22 goes to 20 and then 17.

The nested example becomes a single deletion. Only the class at 10 is kept, its block of 3 is removed, and orders from 10 move up by 3. The class at 13 ends on 10 and the class at 9 is left alone. GetLikeList is asked once for that block, before it is deleted, so the count no longer depends on whether a later lookup sees stale data.

A smaller alternative would be to sort the selection ascending and keep topcount. That would fix separate blocks, but it leaves the nested case open and keeps a formula that needs a worked example to be believed. Another would be to reload each class inside the loop to get its current order, at the cost of a query per class and with a lower class possibly gone by the time it is read. Filtering and then sorting downward is easier to reason about than either.

To recognise an ancestor I rely on the same fact the handler already uses. The entry of ClassPath at index ClassLeaf is the key passed to GetLikeList and Delete. A ticked class lies under another when the other has a smaller ClassLeaf and the path entry at that depth equals the other's key. With a path that splits into 0, 5 and 9 and a depth of 2, the entry at depth 1 is 5, so a ticked class whose key is 5 covers it. Comparing ClassParentId alone would miss a grandparent that is ticked while the class in between is not.

The comparison of depths has to be strict. Otherwise a class would match itself, since its own entry equals its own key, and every selection would filter down to nothing. Strictness also keeps the index safe, because any depth smaller than the class's own comes earlier in an array that must already reach the class's own depth for its key to be read. Two siblings at the same depth never cover each other, so both stay in the list and each takes one off their shared parent's ClassChildCount, which is correct.

Since the path is now split both for the key and for the ancestor check, the key gets its own small method, so that the two places cannot come to disagree about which entry identifies a class. The depth of the ticked classes is also read while the list is being prepared, so a class with no ClassLeaf now stops the request before anything is deleted, where today it can fail after earlier classes have already gone. Sorting uses Nullable.Compare, which accepts the order value whether or not it can be null. The nested scan over the selection is quadratic, but the selection comes from the ticked boxes on a paged list, so I expect it to stay small.

Some things deliberately stay as they are. Classes are still deleted before their videos, the parent count still drops once per separately deleted class, and the cache is still cleared once at the end before the same success message. ClassOrder values that earlier deletions may already have disturbed are not repaired. Renumbering existing data is a different job, and this handler has no reliable basis for deciding what the intended order was.

A test should pin down the final ClassOrder values for two separate blocks with the loaded list given in both directions, expecting identical results and unchanged positions ahead of the first block. It should also cover a class ticked with its child and one ticked with its grandchild, checking that orders behind the block fall by the block's size exactly once and that the videos of the lower class are gone. Ticking two siblings should lower their parent's ClassChildCount by two. A single ticked class should behave as it does today, since its threshold is already its own ClassOrder.

@@ -1,11 +1,14 @@
 /*
  * Shows all video classes in a paged grid, with each page cut from the full in-memory list. It
  * deletes selected classes together with the classes found under them and their videos. During row
- * binding, each row's ClassLeaf depth picks a folder icon and an indent. After each deletion the
+ * binding, each row's ClassLeaf depth picks a folder icon and an indent. A selected class that
+ * lies under another selected class is removed with that class and not handled on its own; the
+ * others are deleted from the highest ClassOrder to the lowest. After each deletion the
  * parent's child count drops by one, and ClassOrder values from the removed block onward shift
  * down by the number of classes removed. The class cache is cleared at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Web;
@@ -63,6 +66,16 @@
             return modelVideoClass.ClassName;
         }
         return string.Empty;
+    }
+    #endregion
+
+    #region 返回分类在路径中的标识
+    // ClassLeaf is used as an index into the split ClassPath. The entry at that depth is the key
+    // that GetLikeList and Delete take for the class and everything under it.
+    private string GetClassKey(VideoClass videoclass)
+    {
+        string[] idarray = StringHelper.SplitString(videoclass.ClassPath, ",");
+        return idarray[videoclass.ClassLeaf.Value];
     }
     #endregion
 
@@ -109,23 +122,18 @@
     #region  删除事件
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Running total of classes removed so far, including the current one, used to correct
-        // ClassOrder values that were loaded before any shift.
-        int topcount = 0;
+        // The result must not depend on which classes are selected together, nor on the order in
+        // which they are loaded. Both are settled before anything is deleted.
         //获取选择的ID
         string selids = GALVATRAPage.GetString("CheckBox");
-        // All selected classes are loaded up front, so their ClassOrder values do not reflect
-        // shifts made while the loop runs.
         SourceList<VideoClass> listvideoclass = this.bllVideoClass.GetList(selids);
-
-        foreach (VideoClass current in listvideoclass)
-        {
-            //获取 要删除的分类ID集合
-            string[] idarray = StringHelper.SplitString(current.ClassPath, ",");
-
-            // ClassLeaf is used as an index into the split ClassPath, picking the path entry at
-            // that depth as the key for the lookup and delete below.
-            string ids = idarray[current.ClassLeaf.Value];
+        //去掉上级分类已被选中的分类，并按排序值从大到小排列
+        List<VideoClass> deletelist = GetDeleteList(listvideoclass);
+
+        foreach (VideoClass current in deletelist)
+        {
+            //获取 要删除的分类标识
+            string ids = GetClassKey(current);
             //获取当前分类下的 所有子分类
             SourceList<VideoClass> listclass = bllVideoClass.GetLikeList(ids);
             int topclasscout = 0;
@@ -143,22 +151,66 @@
             }
 
             //更新父类分类的子类分类数
+            // The parent is never selected itself here, because GetDeleteList leaves out classes
+            // that lie under another selected class. Selected siblings each take off one.
             if (current.ClassParentId > 0)
             {
                 MySoft.Data.DbSession.Default.Update<VideoClass>(VideoClass._.ClassChildCount, VideoClass._.ClassChildCount - 1, VideoClass._.ID == current.ClassParentId);
             }
 
             //更新上下级的排序值
-            topcount += topclasscout;
-            // The threshold current.ClassOrder - topcount + topclasscout subtracts only earlier
-            // removals. Deleting a class at order 10 with 3 classes in its subtree shifts rows
-            // from 10 by 3. A second class loaded at order 20 with 2 classes then uses 20 - 5 + 2
-            // = 17, its order after the first shift.
+            // Earlier passes only moved rows at higher ClassOrder values, so the value loaded for
+            // the current class is still the stored one and serves as the threshold unchanged.
+            // Deleting a class at order 20 with 2 classes in its subtree shifts rows from 20 by 2.
+            // A class at order 10 with 3 classes comes next and shifts rows from 10 by 3.
             MySoft.Data.DbSession.Default.Update<VideoClass>(VideoClass._.ClassOrder, VideoClass._.ClassOrder - topclasscout,
-                VideoClass._.ClassOrder >= current.ClassOrder - topcount + topclasscout);
+                VideoClass._.ClassOrder >= current.ClassOrder);
         }
         this.bllVideoClass.ClearCache();
         BasicPage.AdminMsg(1, "删除成功！@zh/Video/AdminVideoClass.aspx|返回视频分类列表", 1);
+    }
+    #endregion
+
+    #region  整理要删除的分类
+    // Returns the selected classes that need a deletion of their own, highest ClassOrder first.
+    // The subtrees of the returned classes do not overlap.
+    private List<VideoClass> GetDeleteList(SourceList<VideoClass> selected)
+    {
+        List<VideoClass> deletelist = new List<VideoClass>();
+        foreach (VideoClass item in selected)
+        {
+            // Deleting the upper class already removes this class and its videos.
+            if (!IsUnderSelected(item, selected))
+            {
+                deletelist.Add(item);
+            }
+        }
+        deletelist.Sort(CompareOrderDesc);
+        return deletelist;
+    }
+
+    // Tells whether any class above the given one, at whatever distance, is selected as well.
+    private bool IsUnderSelected(VideoClass videoclass, SourceList<VideoClass> selected)
+    {
+        string[] idarray = StringHelper.SplitString(videoclass.ClassPath, ",");
+        foreach (VideoClass other in selected)
+        {
+            int leaf = other.ClassLeaf.Value;
+            // Only a smaller depth can be an upper class. This also keeps a class from matching
+            // itself. E.g. the path entries 0, 5, 9 at depth 2 lie under the class with key 5 at
+            // depth 1.
+            if (leaf < videoclass.ClassLeaf.Value && idarray[leaf] == GetClassKey(other))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sorts by ClassOrder from high to low.
+    private static int CompareOrderDesc(VideoClass x, VideoClass y)
+    {
+        return Nullable.Compare<int>(y.ClassOrder, x.ClassOrder);
     }
     #endregion
 
